The APSH/WPSH JSON export always writes the existing, proposed and ratio figures at full double precision, so a report can carry long decimal tails that are hard to read or compare with figures quoted to a few places. Let a caller ask for those six figures to be rounded to a chosen number of decimal places. Exports that do not ask must keep today's values, and coordinates must stay untouched.

CreateAPSH takes a window list, a coordinate shift and a file path, and nothing that affects how figures are presented. When it fills an APSHResultJSON it assigns Existing, Proposed and Ratio from both result details straight to the six double properties. Whatever the calculation produced therefore goes into the record, including digits that mean nothing in a report. The geometry is different: the centre, normal and vertices are already formatted through JsonResultHelper.XYZFormat. Only the result figures lack any control over their precision.

I want an optional trailing parameter, a nullable int called decimals that defaults to null. Null means that each value is passed through as it is, so a three-argument call still compiles and produces the same figures. The form that calls CreateAPSH with windows, shift and output path is such a call. Rounding by default would be simpler, but it would silently change files that people may already rely on. Turning the figures into formatted strings, as the coordinates are, would change the JSON type of six fields, so I keep them as doubles.

The rounding belongs in one small private helper used by all six assignments, so that APSH and WPSH cannot drift apart. I choose MidpointRounding.AwayFromZero because it matches how people round by hand, whereas Math.Round on its own goes to the nearest even digit. Take an Existing value of 27.456789: today the record holds 27.456789, and with decimals at 2 it holds 27.46, while with decimals omitted it stays 27.456789. A value of 0.125 at 2 places becomes 0.13, where the default midpoint rule would give 0.12.

There are limits worth stating. Math.Round accepts 0 to 15 places and throws ArgumentOutOfRangeException for anything else; I let that exception stand rather than clamp the number, since a clamped value would hide a caller's mistake. It only surfaces once a window's figures are being rounded, so I put the permitted range in the parameter's documentation. NaN and infinities go through Math.Round unchanged. Rounding can also move a ratio across a limit: 0.796 at 2 places reads as 0.8. Ratio is rounded from the calculated ratio, not recomputed from the two rounded figures, so dividing the exported numbers may give a slightly different result. That is the more faithful choice, and anyone checking compliance from the file should leave the option off.

The header comment says the values are copied from both result sets, which is no longer the whole story once rounding is possible, so it needs a few words on that. A test should pin down that omitting the argument leaves all six figures identical to the result details, that 2 places rounds all six including a midpoint such as 0.125, that 0 is honoured as a real request and not treated as unset, and that CentrePoint, WindowNormal and Triangles are the same with and without the option.

@@ -3,9 +3,9 @@
  * first triangulates every window's polyline into the window's Tag. It then fetches one results
  * object per type and, for each window, reads the triangles back and formats the face centre,
  * normal and triangle vertices with JsonResultHelper.XYZFormat. It copies the existing, proposed
- * and ratio values from both result sets, and windows linked to a room also carry that room's
- * triangulated outline. The finished list is wrapped in EntityJSON and serialized to the given
- * path.
+ * and ratio values from both result sets, rounded if the caller asks for it, and windows linked to
+ * a room also carry that room's triangulated outline. The finished list is wrapped in EntityJSON
+ * and serialized to the given path.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -44,7 +44,22 @@
         public string RoomType { get; set; }
         public List<string> RoomPolyline { get; set; }
 
-        public static void CreateAPSH(List<Window> wins, Point3D shiftCoordinate, string filePath)
+        /// <summary>
+        /// Returns the value as it is when decimals is null. Midpoints round away from zero, as
+        /// they do when a figure is rounded by hand.
+        /// </summary>
+        private static double RoundResult(double value, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
+
+        /// <param name="decimals">
+        /// Decimal places (0 to 15) for the existing, proposed and ratio values of both result
+        /// types; null exports them unrounded. Coordinates are not affected.
+        /// </param>
+        public static void CreateAPSH(List<Window> wins, Point3D shiftCoordinate, string filePath, int? decimals = null)
         {
             try
             {
@@ -98,12 +113,12 @@
                         CentrePoint = centrePoint,
                         Triangles = trianglesXYZ,
                         WindowNormal = normal,
-                        ExistingAPSH = apshResultDetails.Existing,
-                        ProposedAPSH = apshResultDetails.Proposed,
-                        RatioAPSH = apshResultDetails.Ratio,
-                        ExistingWPSH = wpshResultDetails.Existing,
-                        ProposedWPSH = wpshResultDetails.Proposed,
-                        RatioWPSH = wpshResultDetails.Ratio,
+                        ExistingAPSH = RoundResult(apshResultDetails.Existing, decimals),
+                        ProposedAPSH = RoundResult(apshResultDetails.Proposed, decimals),
+                        RatioAPSH = RoundResult(apshResultDetails.Ratio, decimals),
+                        ExistingWPSH = RoundResult(wpshResultDetails.Existing, decimals),
+                        ProposedWPSH = RoundResult(wpshResultDetails.Proposed, decimals),
+                        RatioWPSH = RoundResult(wpshResultDetails.Ratio, decimals),
                         Address = w.BuildingName,
                         Floor = w.FloorName,
                         WindowCode = w.Name,
